The consumable item events do not agree with what the player's bag holds. An item that runs out raises `onDataRemoved`, but when the player gets it again only `onDataUpdated` follows, so a listener pairing `onDataCreated` with `onDataRemoved` loses the item. A row that first arrives with quantity 0 is announced as created although nothing is held, and any update that leaves an item at 0 announces its removal again. `onDataCreated` should fire exactly when an item enters the bag and `onDataRemoved` exactly when it leaves. `onDataUpdated` should still fire for every update, and before either of them.

The class comment on `ConsumableItemDB` says that an item whose quantity drops to 0 counts as removed from the bag, and `GetHeldItems` agrees, because it lists only rows with a quantity above 0. The row itself stays in `_datas` with a quantity of 0, otherwise that filter would have no purpose. So there are two notions of existence here, the row and the item in the bag. `onDataRemoved` follows the bag, while `onDataCreated` follows the row.

That mismatch is the cause of the problem. `OnDataCreated` passes the call on without looking at the quantity. `OnDataUpdated` tests `GetQuantity(id) <= 0`, which describes the state after the update and says nothing about the state before it. Neither method can recognise an item moving into or out of the bag, because the previous quantity is gone once `Decode` has overwritten `quantity`.

Take an item with quantity 3 that goes to 0 and later to 5. Today the first update raises `onDataUpdated` and `onDataRemoved`, which is right. The second raises only `onDataUpdated`, since 5 is not at or below 0, and a list that dropped its entry on removal never hears that the item is back. With the new code, the second update has `WasHeld` false and `IsHeld` true, so `onDataCreated` follows `onDataUpdated`. The first update still raises the same two events in the same order.

Now take a new row that arrives with quantity 0 and is later updated to 2. Today `onDataCreated` fires for the empty row, and the update to 2 raises only `onDataUpdated`. A listener that adds an entry on creation therefore shows an item the player does not have. With the new code the arrival does not raise `onDataCreated`, and the update to 2 raises `onDataUpdated` and then `onDataCreated`. The arrival has to become silent, because otherwise the same item would be announced twice before it was ever removed. A new row with quantity 2 raises `onDataCreated` on arrival, as it does now.

The previous quantity has to be kept somewhere, and I put it on the row. A set of held ids inside `ConsumableItemDB` would also work, but it would be a second record of the same fact and would go stale if the rows were ever cleared or replaced without these callbacks running. A value stored on the row disappears together with the row, and a fresh row starts at 0, which is the correct earlier quantity for an item the player never had. `IsHeld` also gives `GetHeldItems` and the events one shared definition of being in the bag.

`Decode` records the old quantity as its first step, before `base.Decode` can reject the data. If the recording came after that check, a rejected message would leave the value from an older one in place, and `WasHeld` could describe a transition that was already announced. Recorded first, a message that leaves the quantity alone gives the same value on both sides, so neither `onDataCreated` nor `onDataRemoved` can fire from it. That also covers an update that leaves an item at 0, where the present test would raise `onDataRemoved` again.

In `OnDataUpdated` I read both states before any handler runs. A handler of `onDataUpdated` could lead to another `Decode` of the same row, and the outer call would then judge the wrong transition. If `Get` returns no row, I keep today's results: an update still ends in `onDataRemoved`, as `GetQuantity` gives 0 there, and a creation is still announced. The second case matters if the base class were to raise the callback before storing the row. It probably stores the row first, but the code does not depend on that.

One assumption about the base class still has to be checked: that a single message leads to either `OnDataCreated` or `OnDataUpdated`, not both. If both ran for a new row with quantity 2, `onDataCreated` would fire twice. Other code fills in `internalId` and `quantity` on its own `ConsumableItemData` objects, and that keeps working because both fields stay public and plain. `onDataChanged` is raised as before, so a listener that only refreshes on any change sees no difference.

A test should feed rows through the database and record the events in order. The sequence 3, 0, 5 should give created, then updated and removed, then updated and created. The sequence 0, 2 should give nothing from these three events and then updated and created. A change from 3 to 1 should give updated alone, and a repeated 0 should never produce a second removal.

@@ -10,8 +10,31 @@
         public long internalId;
         public long quantity;
 
+        /// <summary>
+        /// The quantity before the latest Decode, 0 for a row that has just arrived.
+        /// </summary>
+        private long _quantityBefore;
+
+        /// <summary>
+        /// Whether the player holds at least one of the item.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return quantity > 0; }
+        }
+
+        /// <summary>
+        /// Whether the player held at least one of the item before the latest Decode.
+        /// </summary>
+        public bool WasHeld
+        {
+            get { return _quantityBefore > 0; }
+        }
+
         public override bool Decode(System.Collections.Hashtable data, long updateTime)
         {
+            // Taken even if the data is rejected, so that WasHeld never describes an older message.
+            _quantityBefore = quantity;
             if (!base.Decode(data, updateTime))
                 return false;
             bool changed = false;
@@ -22,8 +45,9 @@
     }
 
     /// <summary>
-    /// The player's items. Each event gets the item's internal id; an item whose quantity drops to
-    /// 0 counts as removed from the bag.
+    /// The player's items. Each event gets the item's internal id. onDataCreated tells that an item
+    /// enters the bag, onDataRemoved that it leaves the bag; an item with quantity 0 is not in the
+    /// bag, even though its row stays. When an existing row changes, both come after onDataUpdated.
     /// </summary>
     public class ConsumableItemDB : BaseDB<ConsumableItemData>
     {
@@ -54,7 +78,7 @@
             System.Collections.Generic.List<ConsumableItemData> list = new System.Collections.Generic.List<ConsumableItemData>();
             foreach (ConsumableItemData data in _datas.Values)
             {
-                if (data.quantity > 0)
+                if (data.IsHeld)
                     list.Add(data);
             }
             return list;
@@ -62,15 +86,25 @@
 
         protected override void OnDataCreated(long id)
         {
+            // A row can arrive with quantity 0; the item then enters the bag with a later update.
+            ConsumableItemData data = Get(id);
+            if (data != null && !data.IsHeld)
+                return;
             if (onDataCreated != null)
                 onDataCreated(id);
         }
 
         protected override void OnDataUpdated(long id)
         {
+            // Read before the handlers run, as one of them may lead to the next change of this row.
+            ConsumableItemData data = Get(id);
+            bool wasHeld = data == null || data.WasHeld;
+            bool isHeld = data != null && data.IsHeld;
             if (onDataUpdated != null)
                 onDataUpdated(id);
-            if (GetQuantity(id) <= 0 && onDataRemoved != null)
+            if (!wasHeld && isHeld && onDataCreated != null)
+                onDataCreated(id);
+            if (wasHeld && !isHeld && onDataRemoved != null)
                 onDataRemoved(id);
         }
 
